The guild board's bubble plays only at the instant a character walks into the guild's trigger, and it plays every time. At a busy guild, each arrival sets it off again. A character who stands there sees it once, and one who arrives before the board has loaded never sees it.

We want designers to be able to set, per guild object, a minimum gap between bubbles and an optional repeat while somebody stays nearby. Both should be off by default. Anyone already waiting when the board arrives should get the bubble then, whatever the settings.

The bubble has one source today, OnTriggerEnter. It returns if mHeadInfo is null, looks for an Obj_Char on the entering object, and calls PlayBubble if it finds one. Nothing is remembered between calls: not when the bubble last played, nor who is standing inside. All three complaints come from that missing memory, so I want to give the entity a small amount of state and leave the board itself alone.

Take the crowded case first. Suppose characters enter at times 10.0, 10.4 and 11.0 with the board loaded. The present code calls PlayBubble three times within a second. Whether the board restarts or overlaps its animation is its own affair and I would have to check it, but either way the guild object has no means of asking for fewer. With a gap of 5 seconds configured, the new code plays at 10.0 and lets the other two pass silently.

The loading case is a real gap rather than a matter of taste. The comment on mHeadInfo says it stays null until the async load finishes, and the null check is the first thing OnTriggerEnter does. If a character enters at 2.0 and the board arrives at 3.5, the entry is dropped at 2.0 and nothing revisits it at 3.5. That character has to walk out and back in to see the bubble. Under the new code the entry is recorded before the null check, and OnLoadHeadInfo plays the bubble at 3.5 because somebody is still there.

For knowing who is there, the code suggests two routes: OnTriggerStay, or a list kept by enter and exit. Stay looks simpler because it needs no list, but it arrives on every physics step for every overlapping collider, would need the component lookup each time or a filter in front of it, and depends on the physics engine continuing to report bodies that are at rest. A character standing still is exactly the case I care about, so I prefer to record entries and exits explicitly.

The list holds colliders, not Obj_Char references. Unity sends enter and exit per collider, and a character may carry more than one. With characters in the list, the first of two colliders to leave would remove somebody who is still partly inside. With colliders, each exit cancels precisely its own entry, and OnTriggerExit can call Remove without looking up any component, since removing something that was never recorded does nothing.

Exit messages can't be fully trusted, though. A character that is destroyed or deactivated while inside may never produce one, and then a repeating bubble would play to nobody. So RemoveGoneCharacters walks the list backwards and drops any collider that compares equal to null, is not enabled, or sits on an inactive object. I run it before each decision that depends on somebody being present, and also on each entry, so the list doesn't gather dead references on a guild whose repeat is switched off.

The entity's own deactivation needs similar care. While it is inactive, characters can leave without it hearing about it, so OnDisable clears the list. When the object becomes active again, Unity reports colliders that overlap it as fresh entries, which refills the list. Disabling only the component is the one awkward variant: somebody already inside is forgotten until they enter again. The cost there is a missed repeat, never a bubble to an empty spot, and I accept that.

TryPlayBubble becomes the single point that applies the gap, records the time and calls PlayBubble. Entry, late load and repeat all go through it, so they share one clock and the gap holds across all of them. The last-played time starts at negative infinity, which makes the first elapsed time infinite and therefore never shorter than any configured gap. Without that, a guild entered in the first seconds of play would wrongly count as having just played.

One detail in that check is easy to get wrong. Inside physics callbacks Time.time gives the fixed time, which can sit slightly behind the frame time seen in Update. If a bubble played from Update at 10.016 and an entry came in a physics step at 10.00, the elapsed time would be about -0.016, which is less than a gap of zero, and the entry would be swallowed even though no gap was asked for. So the comparison only applies when mBubbleCooldown is greater than zero. That also makes a negative value harmless.

The repeat lives in Update. With mBubbleRepeatInterval at its default of zero the method returns on its first condition, so guilds that don't use it pay almost nothing. With an interval of 8 and somebody who entered at 10.0 and stays, the next bubble plays on the first frame at or after 18.0; today there is no second one. The interval is measured from the last bubble of any cause, so a newcomer's bubble pushes the next repeat back. If the gap is longer than the interval, the gap wins.

A repeat should also respect a hidden board. The guild scene code switches entity.mHeadInfo.gameObject off directly in some situations, so the board can be inactive while the entity is active. An unprompted bubble on a hidden board makes no sense, so Update checks activeInHierarchy before it does anything. I don't add that check to entry, because today an entry calls PlayBubble regardless of whether the board is showing, and nobody is asking for that to differ.

In OnLoadHeadInfo the late bubble belongs in the branch where the entity is active; the other branch hides the board through OnDisable, which now also empties the list. The call comes right after the board has been bound, so PlayBubble may run before the board's own Start. That is probably fine if its setup happens in Awake or in serialized references, but it should be checked in UIGuildHeadInfo before relying on it.

Compatibility is straightforward. The two options are public fields, as mHeadInfo is, so they appear in the inspector, and objects that have never stored a value for them get zero. With both at zero and a loaded board, every entry by an Obj_Char still reaches PlayBubble exactly once. The one difference without any configuration is the bubble for somebody waiting when the board arrives. The comment above the Obj_Char lookup says any such collider plays the bubble, which stops being accurate, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

Tests should pin the defaults first: three entries with a loaded board give three bubbles. Then a gap of 5 with entries at 10.0, 10.4 and 11.0 should give one, and an entry at 15.5 a second one. An entry before the load should give one bubble on arrival, and none if the character left in the meantime. For the repeat, the cases worth having are a character who stays, one who is destroyed inside the trigger, and a board that is hidden while somebody stands there.

@@ -4,9 +4,13 @@
  * OnLoadHeadInfo then binds the loaded board and applies whatever brief is current at that moment,
  * while later Setup calls go through Refresh. OnEnable and OnDisable mirror the entity's active
  * state onto the board, and OnDestroy removes it.
+ * The entity also remembers which characters stand inside its trigger. The board plays its bubble
+ * when one enters, when it finishes loading with someone already there, and, if a repeat interval
+ * is set, again while someone stays.
  */
 #region ↖(^ω^)↗ Using
 
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.Table;
@@ -30,12 +34,29 @@
     /// </summary>
     public UIGuildHeadInfo mHeadInfo;
 
+    /// <summary>
+    /// 两次气泡之间的最小间隔(秒)，0表示每次进入都播放
+    /// </summary>
+    public float mBubbleCooldown = 0f;
+
+    /// <summary>
+    /// 有角色停留时，重复播放气泡的间隔(秒)，0表示不重复
+    /// </summary>
+    public float mBubbleRepeatInterval = 0f;
+
     #endregion
 
     #region ↖(^ω^)↗ Private Member
 
     //资源是否在异步加载中
     private bool mBLoading;
+
+    // Colliders of the characters now inside the trigger. Colliders are kept rather than
+    // characters because enter and exit are reported per collider.
+    private readonly List<Collider> mNearby = new List<Collider>();
+
+    // Negative infinity means "never played", so the first bubble always passes the cooldown.
+    private float mLastBubbleTime = float.NegativeInfinity;
 
     #endregion
 
@@ -112,6 +133,10 @@
 
     void OnDisable()
     {
+        // Characters can leave unnoticed while the entity is inactive. Those still inside are
+        // reported by OnTriggerEnter again once it is active.
+        mNearby.Clear();
+
         if (mHeadInfo != null)
         {
             mHeadInfo.gameObject.SetActive(false);
@@ -156,6 +181,15 @@
         {
             OnDisable();
         }
+        else
+        {
+            // Whoever entered during the load had no board to play the bubble, so it plays now.
+            RemoveGoneCharacters();
+            if (mNearby.Count > 0)
+            {
+                TryPlayBubble();
+            }
+        }
     }
 
     public void Refresh()
@@ -170,17 +204,86 @@
     #region 碰撞
     public void OnTriggerEnter(Collider other)
     {
-        if (mHeadInfo == null)
-        {
-            return;
-        }
-        // Any collider whose object carries an Obj_Char makes the board play its bubble.
+        // Only colliders whose object carries an Obj_Char count as visitors.
         var player = other.gameObject.GetComponent<Obj_Char>();
         if (player == null)
         {
             return;
         }
+
+        // Recorded even without a board, so that OnLoadHeadInfo knows someone is waiting.
+        RemoveGoneCharacters();
+        if (!mNearby.Contains(other))
+        {
+            mNearby.Add(other);
+        }
+
+        if (mHeadInfo == null)
+        {
+            return;
+        }
+        TryPlayBubble();
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        mNearby.Remove(other);
+    }
+
+    /// <summary>
+    /// 有角色停留时，按间隔重复播放气泡
+    /// </summary>
+    void Update()
+    {
+        if (mBubbleRepeatInterval <= 0f || mHeadInfo == null)
+        {
+            return;
+        }
+        // The board can be hidden on its own while the entity stays active.
+        if (!mHeadInfo.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Time.time - mLastBubbleTime < mBubbleRepeatInterval)
+        {
+            return;
+        }
+
+        RemoveGoneCharacters();
+        if (mNearby.Count > 0)
+        {
+            TryPlayBubble();
+        }
+    }
+
+    /// <summary>
+    /// 播放气泡，冷却中则忽略。调用前需保证mHeadInfo不为空
+    /// </summary>
+    private void TryPlayBubble()
+    {
+        // Time.time can step back slightly between Update and a physics callback, so a cooldown
+        // of 0 must skip the comparison altogether.
+        if (mBubbleCooldown > 0f && Time.time - mLastBubbleTime < mBubbleCooldown)
+        {
+            return;
+        }
+        mLastBubbleTime = Time.time;
         mHeadInfo.PlayBubble();
     }
+
+    /// <summary>
+    /// 移除已销毁或已隐藏的角色，它们不一定会触发OnTriggerExit
+    /// </summary>
+    private void RemoveGoneCharacters()
+    {
+        for (int i = mNearby.Count - 1; i >= 0; i--)
+        {
+            var nearby = mNearby[i];
+            if (nearby == null || !nearby.enabled || !nearby.gameObject.activeInHierarchy)
+            {
+                mNearby.RemoveAt(i);
+            }
+        }
+    }
     #endregion
 }
